Loading the MIME mappings of a website node a second time puts every mapping into the tree again: the new entries land beside those of the earlier load, and the grid shows the same doubled rows. Mappings that have since been deleted on the server stay listed as well.

After any load the node should show each mapping of the newest answer once, even when two loads overlap. An empty-handed answer should keep leaving the list alone. A grid row taken before a reload should still select its mapping, as long as that mapping can be told apart by its displayed text.

LoadData fetches the mappings for the server I3D of the enclosing website and calls Children.Add for each one. Nothing in it looks at what Children already holds. The method is therefore only right the first time it runs on a node; every later run appends a full second set. The node is resolved from the container and added under the website's configuration root, so it probably lives as long as that branch does and can be loaded more than once. Whether the base class empties Children before a reload still has to be checked, but this method should not depend on it.

Take a server with two mappings, .json and .woff. The first load gives two leaves. The second load gives four under the present code: .json, .woff, .json, .woff. If .woff is deleted on the server between the loads, the result is three leaves, one of them for a mapping that no longer exists. With the new code the second load ends with two leaves in the first case and with .json alone in the second.

The simplest remedy would be to clear Children at the top of LoadData, but that is wrong in two ways. The await sits between the clearing and the adding, so two overlapping loads would both clear first and then both append, which brings the duplicates back. It would also empty the list when the service answers with null Data, whereas today such an answer leaves the children as they are. So I do the replacement after the await, in one stretch without another await, and only once there is something to show. I also take out only the MIME leaves and not everything in Children, in case the base class keeps an entry of its own there.

The new leaves are all built before the first old one goes. If resolving or initialising a leaf throws, the exception goes up as it does now, but the tree keeps its earlier list instead of a half-filled one. The order of the leaves still follows the order of the answer.

Overlapping loads need one more thing, because answers need not arrive in the order in which they were asked for. I number each load as it starts and remember the number of the one last shown. If load 2 answers first, the shown number becomes 2, and load 1 arriving later is dropped because 1 is less than 2. I compare with the last shown load and not with the last started one on purpose. If load 2 comes back with null Data and load 1 then brings mappings, 1 is not less than 0, so those mappings still appear. Comparing with the newest started load would leave the node empty there.

Replacing leaves has a consequence for DetailsRequested. It finds a leaf by reference, so it only works for a record whose leaf is still a child. Today the leaves of the first load stay around, which means a row from an older grid still selects something. Once those leaves go, the same row would silently select nothing, and I would have traded one fault for another. The old record has to lead to the new leaf somehow.

I use the leaf's DisplayText for that, since these lines show no identifying property on the record itself. It probably names the mapping, but I have not confirmed that, so the fallback only applies when exactly one current leaf carries the text; selecting the wrong mapping is worse than selecting none. The reference match still comes first, so rows from the current list behave as before. Position would be another possible link, but it points at the wrong mapping as soon as one is inserted or deleted.

The texts of replaced records go into a ConditionalWeakTable. It compares keys by reference, which is the comparison wanted here, and it lets an entry go once nobody holds the record any more, so repeated reloads do not pile up old data. An ordinary dictionary would keep every record of every load alive. The table rejects a null key, so the lookup is skipped for null data, which then ends without an exception as it does today. If the service hands out the same instance again, the existing entry is dropped before the new one is stored.

Tests should pin down that two loads of the same two mappings leave two children and two rows in Data, that null Data after a successful load changes nothing, and that a late answer to an older load is ignored. For DetailsRequested, a record from the first load should select the matching leaf after the second, and should select nothing when its mapping is gone or when two leaves share its text. I deliberately do not reselect a leaf that was selected before the reload: a selection change may itself start a load, and that could go round in circles.

@@ -1,11 +1,13 @@
 /*
  * Fills the MIME-type branch of a website's configuration and serves the mappings as grid rows.
  * LoadData finds the enclosing website node, fetches the mappings by the server I3D stored on that
- * website, and wraps each in a MIME leaf. Data turns the leaves back into their records, and
- * DetailsRequested selects the leaf holding a given record.
+ * website, and wraps each in a MIME leaf; the leaves of an earlier load are replaced. Data turns
+ * the leaves back into their records, and DetailsRequested selects the leaf holding a given
+ * record, or the leaf that took its place in a later load.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using DocuBoard.Contracts.Bradefen;
@@ -21,6 +23,14 @@
     public class IISWebsiteMimeRootTreeItemViewModel : TreeItemViewModel
     {
         private readonly IAssetManagementIisServerService _assetManagementServerService;
+
+        // Leaf texts of records whose leaf was replaced by a later load. The keys are weak, so a
+        // record stays known only as long as something, such as a grid, still holds it.
+        private readonly ConditionalWeakTable<object, string> _replacedRecordTexts = new ConditionalWeakTable<object, string>();
+
+        // Loads are numbered as they start, so a late older answer cannot displace a newer one.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public IISWebsiteMimeRootTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementIisServerService assetManagementServerService) : base(eventAggregator)
         {
@@ -48,30 +58,57 @@
 
         public override async Task LoadData()
         {
+            var load = ++_lastStartedLoad;
             var parent = this.GetParent<IISWebsiteTreeItemViewModel>();
 
             // Keyed by IISServerI3D, not the website's I3D, so two websites on the same server
             // load identical lists. The variable named filters holds MIME mappings here.
             var filters = (await _assetManagementServerService.GetAllAssetManagementIisMimeMapSettingByIisServerI3D(parent.Website.IISServerI3D)).Data;
 
-            // Null Data means no children are added.
-            if (filters == null)
+            // Null Data leaves the children as they are, and so does an answer older than the
+            // one already shown.
+            if (filters == null || load < _lastShownLoad)
             {
                 return;
             }
 
+            // All new leaves are built before the old ones go, so a failure keeps the old list.
+            var leaves = new List<IISWebsiteMimeTreeItemViewModel>();
             foreach (var filter in filters)
             {
                 var viewModel = IoC.Get<IISWebsiteMimeTreeItemViewModel>();
                 viewModel.Initilize(filter);
-                Children.Add(viewModel);
+                leaves.Add(viewModel);
+            }
+
+            _lastShownLoad = load;
+
+            foreach (var replaced in Children.OfType<IISWebsiteMimeTreeItemViewModel>().ToList())
+            {
+                _replacedRecordTexts.Remove(replaced.Type);
+                _replacedRecordTexts.Add(replaced.Type, replaced.DisplayText);
+                Children.Remove(replaced);
+            }
+
+            foreach (var leaf in leaves)
+            {
+                Children.Add(leaf);
             }
         }
 
         public override void DetailsRequested(object data)
         {
-            // Object-typed comparison, so only the exact instance from Data selects a leaf.
-            var child = Children.OfType<IISWebsiteMimeTreeItemViewModel>().FirstOrDefault(f => f.Type == data);
+            // Object-typed comparison, so only the exact instance from Data matches here.
+            var leaves = Children.OfType<IISWebsiteMimeTreeItemViewModel>().ToList();
+            var child = leaves.FirstOrDefault(f => f.Type == data);
+
+            // A record from before a reload leads to the new leaf by its text, if that is unique.
+            string replacedText;
+            if (child == null && data != null && _replacedRecordTexts.TryGetValue(data, out replacedText))
+            {
+                var matches = leaves.Where(f => f.DisplayText == replacedText).ToList();
+                child = matches.Count == 1 ? matches[0] : null;
+            }
 
             if (child != null)
             {
